The quick payment control is more tangled than the little it does. The payment amount is kept in a class field that only serves the moment of setting it. Restoring the saved checkbox state takes a two-way branch for one yes/no value. Deciding whether a typed payment type is new is nested together with prompting, storing and selecting it, and the field toggling reads the same checkbox four times. Please simplify this so each piece reads at a glance and is safer to modify. Behaviour must stay exactly as it is: same prompt, results, displayed amounts and enabled states.

Four small knots in this control have the same cause: the code carries more state or more branching than the decision it makes. None of them is a bug today. They matter because each makes a reader stop and check something that turns out to be trivial, and in a payment form that checking has to be repeated every time somebody touches it.

The clearest case is `_payMoney`. The `PayMoney` setter writes the incoming value to the field, clamps the field, then prints the field into `tPayMoney`. The property has no getter, so the field acts as a local variable with a class-wide lifetime. It also misleads, because the user can edit the text box afterwards and the field would keep the old number. Removing it and clamping `value` directly leaves the text box as the only holder of the amount. Since the class is partial, I still have to check that the designer half does not mention the field, though it probably does not.

For the clamp I prefer a conditional on `value < 0` over `Math.Max`, because it repeats the present comparison literally and leaves no question about unusual doubles. With -12.5, the present setter stores -12.5, replaces it with 0 and shows "0"; the new expression picks 0 and shows "0". With 36.5 both show 36.5. The conditional has type double in both arms, so `ToString` runs on the same type as before and formatting does not shift.

In `DataBind`, the saved flag is converted to an integer and compared with 1, and then an if/else assigns true or false to `chkPayCost.Checked`. The comparison already is the value to assign. A saved "1" checks the box and a saved "0" or "2" clears it, in both forms. The outer test on `val.Length` has to stay, because an empty value must leave the checkbox alone, and passing an empty string to `Convert.ToInt32` would throw. Text that is not a number throws at the same conversion as it does now.

`AddNewOptions` is the largest piece. It declares `bllCommon` as null at the top, assigns it deep inside an if block, and in that same block asks the user, inserts the type, adds it to the list and selects it. The question of whether there is anything new to add is one condition; everything below it is the work of adding. I want to separate the two: `AddNewOptions` keeps the trimming and the condition, and a private `AddPayType` does the work and reports the outcome. The data object can then be declared where it is created, with no null placeholder.

An alternative is to invert the condition and return early, keeping everything in one method. That would flatten the nesting too, but it negates a condition that reads well as it stands, and the method would still mix deciding with doing. The public name suggests a place where options are dealt with one by one, so a helper dedicated to the payment type fits it better. I keep the helper private, since outside code has no need to call it without the check in front.

The return values deserve care. The two forms that host this control both call `AddNewOptions` only when payment is switched on, but one compares the result with `Is.No` and the other with `Is.False`. I therefore keep returning exactly `Is.False` for a declined prompt and for a failed insert, and `Is.True` after a successful addition. Whether those two members are equal is a separate question that I leave alone here.

To take an example, suppose the user types " Voucher " and no list entry is selected. Both versions trim it to "Voucher", ask the same question, and return `Is.False` without inserting if the answer is No. Otherwise they insert it, take the value from `GetMaxValue`, add the item and select it by text. If only spaces are typed, the trimmed length is 0 and neither version prompts. The order of insert before `GetMaxValue` is essential and is preserved, and the comments that explain the outcomes move to the method each one describes.

`ChangeEnable` reads `chkPayCost.Checked` four times, three of them negated. Reading it once into a local makes it obvious that all four controls follow a single value. The date picker still goes through `Enabled` and the others through `ReadOnly`, so that difference and its comment remain. With the box checked, the three `ReadOnly` properties become false and the picker is enabled; unchecked gives the opposite.

A test should pin behaviour, not structure: amounts of -12.5, 0 and 36.5 and the text they produce; saved flags "1", "0", "2" and empty against both starting states of the checkbox; and the toggled properties for each state. For the payment type it should cover declining, a failing insert, a successful insert with the new item selected, a listed type and blank text. The prompt opens a dialog, so those cases probably need a manual pass or a subclass-free harness around the form.

@@ -22,8 +22,6 @@
     {
         //单据类型
         private BillTypes _billType;
-        //费用累计金额
-        private double _payMoney;
         public QuickPayCost()
         {
             InitializeComponent();
@@ -54,14 +52,7 @@
             string val = bllSysSetting.GetValue(VELRODEX.Core.SysSettingDataType.QuickPayCost, _billType.ToString());
             if (val.Length > 0)
             {
-                if (Convert.ToInt32(val) == 1)
-                {
-                    chkPayCost.Checked = true;
-                }
-                else
-                {
-                    chkPayCost.Checked = false;
-                }
+                chkPayCost.Checked = Convert.ToInt32(val) == 1;
             }
             ChangeEnable();
             ActPsnDataBind();
@@ -100,33 +91,38 @@
         {
             return VELRODEX.Core.MsgBox.QuestionBox(text, this.FindForm());
         }
+
+        //增加付款类型，并选中它
+        private VELRODEX.Core.Is AddPayType(string payMoneyType)
+        {
+            // Declining the prompt or a failed insert returns False.
+            if (DialogResult.No == ShowQuestionMsg(string.Format("是否增加付款类型：{0}？", payMoneyType)))
+            {
+                return Is.False;
+            }
+            CommonDataBLL bllPayType = new CommonDataBLL(CommonDataTypes.PayMoneyType);
+            if (bllPayType.Insert(payMoneyType, "", Is.False, DRADELIN.Global.GlobalData.LoginUser.UserID, DRADELIN.Global.GlobalData.LoginUser.UserName).IsSuccessed == false)
+            {
+                return Is.False;
+            }
+            // The new item's value comes from GetMaxValue after the insert, and selecting it
+            // by text makes PayType return that value.
+            cbPayType.AddItem(new VELRODEX.Core.ControlLib.ComboBoxEx.ComboBoxItem(bllPayType.GetMaxValue(),
+                payMoneyType));
+            cbPayType.SelectByText(payMoneyType);
+            return Is.True;
+        }
+
         public VELRODEX.Core.Is AddNewOptions()
         {
-            VELRODEX.BLL.CommonDataBLL bllCommon = null;
-
             //付款类型
             #region
             string payMoneyType = cbPayType.Text.Trim();
             // A SelectedIndex of -1 with non-empty text means the user typed a payment type that
-            // is not in the list.
+            // is not in the list. Nothing typed, or a type already listed, returns True.
             if (cbPayType.SelectedIndex == -1 && payMoneyType.Length > 0)
             {
-                // Declining the prompt or a failed insert returns False. Nothing typed, or a type
-                // already listed, returns True.
-                if (DialogResult.No == ShowQuestionMsg(string.Format("是否增加付款类型：{0}？", payMoneyType)))
-                {
-                    return Is.False;
-                }
-                bllCommon = new CommonDataBLL(CommonDataTypes.PayMoneyType);
-                if (bllCommon.Insert(payMoneyType, "", Is.False, DRADELIN.Global.GlobalData.LoginUser.UserID, DRADELIN.Global.GlobalData.LoginUser.UserName).IsSuccessed == false)
-                {
-                    return Is.False;
-                }
-                // The new item's value comes from GetMaxValue after the insert, and selecting it
-                // by text makes PayType return that value.
-                cbPayType.AddItem(new VELRODEX.Core.ControlLib.ComboBoxEx.ComboBoxItem(bllCommon.GetMaxValue(),
-                    payMoneyType));
-                cbPayType.SelectByText(payMoneyType);
+                return AddPayType(payMoneyType);
             }           
             #endregion
 
@@ -157,12 +153,9 @@
         public double PayMoney
         {
             set {
-                _payMoney = value;
                 // Negative amounts are clamped, so -12.5 is shown as 0 while 36.5 is shown as
                 // 36.5.
-                if (_payMoney < 0)
-                    _payMoney = 0;
-                tPayMoney.Text = _payMoney.ToString();
+                tPayMoney.Text = (value < 0 ? 0 : value).ToString();
             }
         }
         /// <summary>
@@ -231,10 +224,11 @@
         private void ChangeEnable()
         {
             // The date picker is toggled through Enabled, the other three fields through ReadOnly.
-            this.cbPayCostPsn.ReadOnly = !chkPayCost.Checked;
-            this.cbPayType.ReadOnly = !chkPayCost.Checked;
-            this.datPayCostDate.Enabled = chkPayCost.Checked;
-            this.tPayMoney.ReadOnly = !chkPayCost.Checked;
+            bool payCost = chkPayCost.Checked;
+            this.cbPayCostPsn.ReadOnly = !payCost;
+            this.cbPayType.ReadOnly = !payCost;
+            this.datPayCostDate.Enabled = payCost;
+            this.tPayMoney.ReadOnly = !payCost;
         }
         private void chkPayCost_CheckedChanged(object sender, EventArgs e)
         {
